The result pane container for the protection node wires the whole object graph in one constructor of roughly two hundred lines. Two chains in it are self-contained but buried among the rest. The first is the antispam whitelist and blacklist: modifier, column settings, edit queue, file reader/writer, arguments and view model. The second is on-demand mailbox scanning: task operator, folder and items dialogs, toggler, progress and combined view model. Each should sit in its own bounded unit so the constructor reads as a short sequence of subsystems and the two near-identical exclusion lists can be compared side by side. What the container builds, shares and resolves must not change.

The constructor of ResultPaneContainer registers every factory for the protection pane in one pass. Most registrations assign readonly Func fields or get-only properties, and many factories refer to fields assigned further down. That is why the class comment warns that no factory may run before every field it touches has been assigned. Within that long body there are stretches that use only local variables. They produce a single result that the rest of the constructor consumes.

The antispam exclusion lists are the largest of these stretches. For the whitelist the constructor creates a modifier singleton, a permanent column settings factory, a one-element edit queue, a reader/writer singleton and an arguments singleton, and from these the AntispamWhitelistViewModel factory. The blacklist then repeats the same pattern with its own types. The only thing that leaves either block is the view model factory, which is assigned to a public property and handed to SetupOnPaneLoad. The editDialogPresenterWithOkDefaultButton lambda is the one local the two blocks share besides resourceProvider.

The on-demand scanning chain is the second stretch. It consists of mailboxOnDemandScanningAsyncTaskRunner, the public folder dialog, the settings container, the items dialog, the toggler, the progress view model and finally mailboxOnDemandScanningViewModel. The only thing that leaves the chain is that last factory, used by the MailboxAntivirusProtectionViewModel factory. Its operator registration is declared next to the background one, and _mailboxBackgroundScanningProgressViewModel is registered between them and the rest of the chain. A reader has to hold both runners in mind to see which progress view model gets which.

These three blocks are what I move into private methods that return the factory: RegisterAntispamWhitelistViewModel, RegisterAntispamBlacklistViewModel and RegisterMailboxOnDemandScanningViewModel. The constructor keeps the assignments to AntispamWhitelistViewModel and AntispamBlacklistViewModel and the two SetupOnPaneLoad calls, in the same order as now. Both properties stay get-only, because they are still assigned in the constructor from the return values. Callers of the public factories, including the optional container that is loaded at the end, see the same properties with the same kinds of values.

I considered pulling every subsystem out, mailbox antivirus, transport, attachment filtering and KSN included. Those blocks assign readonly fields such as _storagesForBackgroundScanningSelectionViewModel and _fileMasksEditor. Several pass `() => _field` into RegisterSingletonWithPersistenceManager. Assigning readonly fields from a method is not allowed, so extracting them would mean loosening the fields or threading values back through out parameters. Either way the ordering contract the class comment describes would become harder to follow, not easier. The three chains I pick have no such fields, so they move cleanly.

The moved code needs container and parameters, which are constructor parameters, so the two antispam methods take both and the on-demand method takes container. resourceProvider is a local in the constructor built from ConsoleContainer.CommonContainer.ResourceProvider. Each method rebuilds that local the same way, since ConsoleContainer is a property that is set before any of these calls. The antispam code used the scopeNodeContext parameter for BigListSubsetModifierFactory. In the methods I use the ScopeNodeContext property, which the constructor assigns from that same parameter on its first line. The object is identical.

editDialogPresenterWithOkDefaultButton becomes CreateEditDialogPresenterWithOkDefaultButton, a private method next to the existing Create helpers. Today the local is a plain lambda, and each list's arguments factory invokes it once. So the whitelist and the blacklist each get their own DataEditDialogPresenter. A method that returns a new presenter on every call keeps that exactly: resolving both list view models still builds two distinct presenters, both with true as the last argument. The remark about the reports node passing false moves with it.

The comments that belonged to the blocks move into the method summaries: the descending ItemValue order, the shared reader/writer in the whitelist, the differing parameter order in the blacklist arguments, and the shared on-demand settings container. The class summary gains a sentence saying that these chains live in their own methods, which return their factories and are called from the constructor at the points where their registrations belong. The existing warning about field order stays as it is, since it still holds for everything left in the constructor.

One ordering detail changes slightly. mailboxOnDemandScanningAsyncTaskRunner is currently registered directly after the background runner and before _mailboxBackgroundScanningProgressViewModel. In the new shape it is registered as the first step of RegisterMailboxOnDemandScanningViewModel, which runs right after that progress registration. The two RegisterAsyncTaskOperator calls keep their relative order: background first, on-demand second, still two calls in total. Only a lazy RegisterSingleton call sits between them now. Registration of a singleton factory does not build anything, so this is probably invisible. I still rewrite the comment above the background runner to say where the on-demand operator is registered and that it comes after the background one.

Each progress view model must still be paired with the matching runner. After the move, the background progress factory calls mailboxBackgroundScanningAsyncTaskRunner(), which stays in the constructor. The on-demand toggler and progress factories call the runner local to the method. Pairing them wrongly is now harder, because the on-demand runner is not in scope where the background view models are built.

An example of behaviour that must stay put: two lookups of AntispamWhitelistViewModel() today return one instance whose arguments order items by ItemValue descending, so "b" precedes "a". Its import performer and its arguments hold the same reader/writer, because both whitelistSettingsReaderWriter() calls resolve one singleton. After the move all three facts hold, since the singleton registrations and their arguments are copied unchanged. Similarly, resolving MailboxAntivirusProtectionViewModel today yields an on-demand view model whose items dialog and the view model itself share one OnDemandScanningSettingsContainer. With the chain inside the method, onDemandScanSettingsContainer is still a single RegisterSettingsContainer result used by both factories.

The blacklist arguments keep their peculiar positional order: reader/writer, then modifier, then edit queue, then import performer. I copy that call verbatim rather than aligning it with the whitelist. The summary repeats that the two argument lists cannot be swapped by position.

Eager initialization is untouched. ProtectionViewModel is still registered and added to eager initialization between the blacklist and the scanning runners. Its graph reaches the antispam view models through the hub and the on-demand view model through the mailbox antivirus view model, and it resolves the same factories as before.

A test should resolve the container with a stub context and pin down several things. AntispamWhitelistViewModel and AntispamBlacklistViewModel return the same instance on repeated calls. The two lists hold different edit dialog presenters. The on-demand view model and its items dialog share one settings container. RegisterAsyncTaskOperator is called twice, with the background adapter first. The optional container can still resolve the public factories after construction.

@@ -76,7 +76,10 @@
 		/// Declares the protection result pane's object graph. The factories read the Func fields
 		/// when they are invoked, so a factory may refer to a field assigned further down, as
 		/// ProtectionViewModel does with _hubProtectionViewModel. No factory may run before every
-		/// field it touches has been assigned, or it calls a null delegate.
+		/// field it touches has been assigned, or it calls a null delegate. The antispam exclusion
+		/// lists and the on-demand scanning chain only use locals, so they are wired in their own
+		/// registration methods. These return their factories and are called from the constructor
+		/// at the points where their registrations belong.
 		/// </summary>
 		public sealed class ResultPaneContainer : ResultPaneContainerDeclarationBase
 		{
@@ -117,70 +120,13 @@
 				// to the one ProtectionViewModel instance.
 				_protectionPane = () => new ProtectionPane { DataContext = ProtectionViewModel() };
 
-				// Only this factory is passed on below, not its result, so the whitelist modifier
-				// is created when the arguments first ask for it.
-				var antispamWhiteListModifier = container.RegisterSingleton(() =>
-					scopeNodeContext.BigListSubsetModifierFactory().Create<IAntispamWhitelistSettings2, IAntispamWhitelistItem>());
-				var antispamWhitelistPermanentColumnSettingsFactory = container.RegisterSingleton(() =>
-					new AntispamWhitelistPermanentColumnSettingsFactory(resourceProvider()));
-				var editWhitelistItemQueue = container.RegisterSingleton(BlockingQueue<EditingViewModel<WhitelistItemEditDialogViewModel>>.CreateMaximumOneElementQueue);
-				// This is a plain lambda rather than a singleton, so the whitelist and blacklist
-				// edit dialogs each get their own presenter. The reports node passes false for the
-				// final flag where this passes true.
-				var editDialogPresenterWithOkDefaultButton = () => new DataEditDialogPresenter(ConsoleContainer.HelpExecuter(), ConsoleContainer.DialogPresenter(), new EditingDialogFactory(), true);
-				var whitelistSettingsReaderWriter = container.RegisterSingleton(() =>
-					new WhitelistFileToIdentifiableListReaderWriter(ConsoleContainer.CommonContainer.XmlSerializerProvider(),
-						ConsoleContainer.CommonContainer.CurrentTimeProvider(), ConsoleContainer.SubsetTypeManager(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(),
-						ConsoleContainer.SubsetTypeManager(), ScopeNodeContext.ConfigurationManager()));
-
-				// The list is ordered descending by ItemValue, so "b" comes before "a". Both
-				// whitelistSettingsReaderWriter() calls resolve the one singleton, so the import
-				// performer and the view model arguments share a reader/writer.
-				var antispamWhitelistViewModelArguments = container.RegisterSingleton(() =>
-					new AntispamWhitelistViewModelArguments(
-						new ColumnDefinitionsFactory(parameters.ConsoleContainerDeclaration.LocalStorage()).CreateColumnDefinitions<IAntispamWhitelistViewAspectSubset>(
-							antispamWhitelistPermanentColumnSettingsFactory().Create()),
-						new (PropertyInfoExtractor<AntispamWhitelistItemViewModel>.GetName(item => item.ItemValue), ListSortDirection.Descending),
-						resourceProvider(), parameters.ConsoleContainerDeclaration.CommonContainer.RegionalSettingsCulture(),
-						antispamWhiteListModifier, parameters.ConsoleContainerDeclaration.ConfirmationRequester(),
-						parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), ConsoleContainer.CommonContainer.CurrentTimeProvider(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(), ConsoleContainer.SubsetTypeManager(),
-						new SettingsDialogPresenter(new DelegatingViewFactory(() => new WhitelistItemEditDialogView()),
-							editDialogPresenterWithOkDefaultButton()), ConsoleContainer.AdObjectPicker(),
-						editWhitelistItemQueue(), ScopeNodeContext.ConfigurationManager(), ConsoleContainer.DirectoryEntryFactory(), ConsoleContainer.UiJobExecuter(), ConsoleContainer.OpenFileDialog(), ConsoleContainer.SaveFileDialog(),
-						new AntispamExclusionItemsListImportPerformer<IAntispamWhitelistItem>(whitelistSettingsReaderWriter(), ConsoleContainer.UserNotifier(), parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
-							resourceProvider()), whitelistSettingsReaderWriter()));
-				AntispamWhitelistViewModel = container.RegisterSingleton(() => new AntispamWhitelistViewModel(antispamWhitelistViewModelArguments()));
+				// Each exclusion list wires its own modifier, column settings, edit queue and
+				// reader/writer inside its registration method; only the view model factory
+				// comes back here.
+				AntispamWhitelistViewModel = RegisterAntispamWhitelistViewModel(container, parameters);
 				CommonContainerDeclaration.SetupOnPaneLoad(AntispamWhitelistViewModel);
 
-				var antispamBlackListModifier = container.RegisterSingleton(() =>
-					scopeNodeContext.BigListSubsetModifierFactory().Create<IAntispamBlacklistSettings2, IAntispamBlacklistItem>());
-				var antispamBlacklistPermanentColumnSettingsFactory = container.RegisterSingleton(() =>
-					new AntispamBlacklistPermanentColumnSettingsFactory(resourceProvider()));
-				var editBlacklistItemQueue = container.RegisterSingleton(BlockingQueue<EditingViewModel<BlacklistItemEditDialogViewModel>>.CreateMaximumOneElementQueue);
-
-				var blacklistSettingsReaderWriter = container.RegisterSingleton(() =>
-					new BlacklistFileToIdentifiableListReaderWriter(ConsoleContainer.CommonContainer.XmlSerializerProvider(),
-						ConsoleContainer.CommonContainer.CurrentTimeProvider(), ConsoleContainer.SubsetTypeManager(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(),
-						ConsoleContainer.SubsetTypeManager(), ScopeNodeContext.ConfigurationManager()));
-
-				// The blacklist uses the generic arguments type, whose parameter order differs
-				// from the whitelist's: the reader/writer comes before the modifier and the edit
-				// queue. Arguments cannot be copied across from the whitelist call by position.
-				var antispamBlacklistViewModelArguments = container.RegisterSingleton(() =>
-					new AntispamExclusionsViewModelArguments<IAntispamBlacklistItem, BlacklistItemEditDialogViewModel>(
-						new ColumnDefinitionsFactory(parameters.ConsoleContainerDeclaration.LocalStorage()).CreateColumnDefinitions<IAntispamBlacklistViewAspectSubset>(
-							antispamBlacklistPermanentColumnSettingsFactory().Create()),
-						new (PropertyInfoExtractor<AntispamBlacklistItemViewModel>.GetName(item => item.ItemValue), ListSortDirection.Descending),
-						resourceProvider(), parameters.ConsoleContainerDeclaration.CommonContainer.RegionalSettingsCulture(),
-						parameters.ConsoleContainerDeclaration.ConfirmationRequester(), parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
-						ConsoleContainer.CommonContainer.CurrentTimeProvider(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(), ConsoleContainer.SubsetTypeManager(),
-						new SettingsDialogPresenter(new DelegatingViewFactory(() => new BlacklistItemEditDialogView()),
-							editDialogPresenterWithOkDefaultButton()), ScopeNodeContext.ConfigurationManager(),
-						ConsoleContainer.UiJobExecuter(), ConsoleContainer.OpenFileDialog(), ConsoleContainer.SaveFileDialog(), blacklistSettingsReaderWriter(),
-						antispamBlackListModifier, editBlacklistItemQueue(),
-						new AntispamExclusionItemsListImportPerformer<IAntispamBlacklistItem>(blacklistSettingsReaderWriter(), ConsoleContainer.UserNotifier(), parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
-							resourceProvider())));
-				AntispamBlacklistViewModel = container.RegisterSingleton(() => new AntispamBlacklistViewModel(antispamBlacklistViewModelArguments()));
+				AntispamBlacklistViewModel = RegisterAntispamBlacklistViewModel(container, parameters);
 				CommonContainerDeclaration.SetupOnPaneLoad(AntispamBlacklistViewModel);
 
 				ProtectionViewModel = container.RegisterSingleton(() =>
@@ -192,10 +138,10 @@
 				CommonContainerDeclaration.AddSingletonToEagerInitialization(ProtectionViewModel);
 
 				// Background and on-demand scanning each get their own operator over their own
-				// remote task manager, though both use the same adapter type. Each progress view
-				// model must be paired with the matching runner.
+				// remote task manager, though both use the same adapter type. The on-demand
+				// operator is registered with the rest of the on-demand chain below, still after
+				// this one. Each progress view model must be paired with the matching runner.
 				var mailboxBackgroundScanningAsyncTaskRunner = CommonContainerDeclaration.RegisterAsyncTaskOperator(() => new MailboxScanningRemoteTaskManagerToRemoteTaskOperatorAdapter(ScopeNodeContext.MailboxBackgroundScanningRemoteTaskManager()));
-				var mailboxOnDemandScanningAsyncTaskRunner = CommonContainerDeclaration.RegisterAsyncTaskOperator(() => new MailboxScanningRemoteTaskManagerToRemoteTaskOperatorAdapter(ScopeNodeContext.MailboxOnDemandScanningRemoteTaskManager()));
 
 				_mailboxBackgroundScanningProgressViewModel = container.RegisterSingleton(() =>
 					new MailboxBackgroundScanningProgressViewModel(
@@ -203,25 +149,7 @@
 						ScopeNodeContext.ConfigurationManager(), resourceProvider(),
 						ConsoleContainer.SubsetTypeManager().CreateObject<IBackgroundScanningInformationSubset2>()));
 
-				var publicFolderChoosingDialog = container.RegisterSingleton(() =>
-					new PublicFolderChoosingDialog(ConsoleContainer.HelpExecuter(), ConsoleContainer.DialogPresenter(),
-						resourceProvider(), ScopeNodeContext.ConfigurationManager(),
-						ConsoleContainer.TrackableAsyncOperationPerformer()));
-				// The on-demand items dialog and MailboxOnDemandScanningViewModel both receive
-				// this same settings container instance.
-				var onDemandScanSettingsContainer = CommonContainerDeclaration.RegisterSettingsContainer(() => new OnDemandScanningSettingsContainer());
-				var onDemandScanningDialog = container.RegisterSingleton(() => new OnDemandScanningItemsChoosingDialog(resourceProvider(),
-					ConsoleContainer.DialogPresenter(), ConsoleContainer.HelpExecuter(), ConsoleContainer.AdObjectPicker(),
-					ConsoleContainer.SubsetTypeManager(), publicFolderChoosingDialog(),
-					onDemandScanSettingsContainer()));
-
-				var mailboxOnDemandScanningTogglerViewModel = container.RegisterSingleton(() => new MailboxOnDemandScanningTogglerViewModel(mailboxOnDemandScanningAsyncTaskRunner(), resourceProvider(),
-					CommonContainerDeclaration.AggregatedPersistenceManager(), ConsoleContainer.UserNotifier()));
-				var mailboxOnDemandScanningProgressViewModel = container.RegisterSingleton(() => new MailboxOnDemandScanningProgressViewModel(
-					ConsoleContainer.CommonCommandExecuter(), ConsoleContainer.UiJobExecuter(), mailboxOnDemandScanningAsyncTaskRunner(),
-					ScopeNodeContext.ConfigurationManager(), resourceProvider(),
-					ConsoleContainer.SubsetTypeManager().CreateObject<IOnDemandScanningInformationSubset>()));
-				var mailboxOnDemandScanningViewModel = container.RegisterSingleton(() => new MailboxOnDemandScanningViewModel(mailboxOnDemandScanningTogglerViewModel(), mailboxOnDemandScanningProgressViewModel(),onDemandScanningDialog(), onDemandScanSettingsContainer()));
+				var mailboxOnDemandScanningViewModel = RegisterMailboxOnDemandScanningViewModel(container);
 
 				var mailboxBackgroundScanningTogglerViewModel = container.RegisterSingleton(() => new MailboxBackgroundScanningTogglerViewModel(mailboxBackgroundScanningAsyncTaskRunner(), resourceProvider()));
 				// The first lambda reads the field that this statement assigns. It is only valid
@@ -353,6 +281,91 @@
 			public Func<AntispamBlacklistViewModel> AntispamBlacklistViewModel { get; }
 
 			/// <summary>
+			/// Each call builds a new presenter, so the whitelist and blacklist edit dialogs each get
+			/// their own. The reports node passes false for the final flag where this passes true.
+			/// </summary>
+			private DataEditDialogPresenter CreateEditDialogPresenterWithOkDefaultButton()
+			{
+				return new DataEditDialogPresenter(ConsoleContainer.HelpExecuter(), ConsoleContainer.DialogPresenter(), new EditingDialogFactory(), true);
+			}
+
+			/// <summary>
+			/// Registers the antispam whitelist with its own modifier, column settings, edit queue and
+			/// file reader/writer, and returns the view model factory. The list is ordered descending
+			/// by ItemValue, so "b" comes before "a". Both whitelistSettingsReaderWriter() calls
+			/// resolve the one singleton, so the import performer and the view model arguments share
+			/// a reader/writer.
+			/// </summary>
+			private Func<AntispamWhitelistViewModel> RegisterAntispamWhitelistViewModel(ILiteContainerContentManager container, ContextBoundScopeNodeParameters parameters)
+			{
+				var resourceProvider = ConsoleContainer.CommonContainer.ResourceProvider;
+				// Only this factory is passed on below, not its result, so the whitelist modifier
+				// is created when the arguments first ask for it.
+				var antispamWhiteListModifier = container.RegisterSingleton(() =>
+					ScopeNodeContext.BigListSubsetModifierFactory().Create<IAntispamWhitelistSettings2, IAntispamWhitelistItem>());
+				var antispamWhitelistPermanentColumnSettingsFactory = container.RegisterSingleton(() =>
+					new AntispamWhitelistPermanentColumnSettingsFactory(resourceProvider()));
+				var editWhitelistItemQueue = container.RegisterSingleton(BlockingQueue<EditingViewModel<WhitelistItemEditDialogViewModel>>.CreateMaximumOneElementQueue);
+				var whitelistSettingsReaderWriter = container.RegisterSingleton(() =>
+					new WhitelistFileToIdentifiableListReaderWriter(ConsoleContainer.CommonContainer.XmlSerializerProvider(),
+						ConsoleContainer.CommonContainer.CurrentTimeProvider(), ConsoleContainer.SubsetTypeManager(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(),
+						ConsoleContainer.SubsetTypeManager(), ScopeNodeContext.ConfigurationManager()));
+
+				var antispamWhitelistViewModelArguments = container.RegisterSingleton(() =>
+					new AntispamWhitelistViewModelArguments(
+						new ColumnDefinitionsFactory(parameters.ConsoleContainerDeclaration.LocalStorage()).CreateColumnDefinitions<IAntispamWhitelistViewAspectSubset>(
+							antispamWhitelistPermanentColumnSettingsFactory().Create()),
+						new (PropertyInfoExtractor<AntispamWhitelistItemViewModel>.GetName(item => item.ItemValue), ListSortDirection.Descending),
+						resourceProvider(), parameters.ConsoleContainerDeclaration.CommonContainer.RegionalSettingsCulture(),
+						antispamWhiteListModifier, parameters.ConsoleContainerDeclaration.ConfirmationRequester(),
+						parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), ConsoleContainer.CommonContainer.CurrentTimeProvider(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(), ConsoleContainer.SubsetTypeManager(),
+						new SettingsDialogPresenter(new DelegatingViewFactory(() => new WhitelistItemEditDialogView()),
+							CreateEditDialogPresenterWithOkDefaultButton()), ConsoleContainer.AdObjectPicker(),
+						editWhitelistItemQueue(), ScopeNodeContext.ConfigurationManager(), ConsoleContainer.DirectoryEntryFactory(), ConsoleContainer.UiJobExecuter(), ConsoleContainer.OpenFileDialog(), ConsoleContainer.SaveFileDialog(),
+						new AntispamExclusionItemsListImportPerformer<IAntispamWhitelistItem>(whitelistSettingsReaderWriter(), ConsoleContainer.UserNotifier(), parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+							resourceProvider()), whitelistSettingsReaderWriter()));
+				return container.RegisterSingleton(() => new AntispamWhitelistViewModel(antispamWhitelistViewModelArguments()));
+			}
+
+			/// <summary>
+			/// Registers the antispam blacklist with its own modifier, column settings, edit queue and
+			/// file reader/writer, and returns the view model factory. The blacklist uses the generic
+			/// arguments type, whose parameter order differs from the whitelist's: the reader/writer
+			/// comes before the modifier and the edit queue. Arguments cannot be copied across from
+			/// the whitelist registration by position.
+			/// </summary>
+			private Func<AntispamBlacklistViewModel> RegisterAntispamBlacklistViewModel(ILiteContainerContentManager container, ContextBoundScopeNodeParameters parameters)
+			{
+				var resourceProvider = ConsoleContainer.CommonContainer.ResourceProvider;
+				var antispamBlackListModifier = container.RegisterSingleton(() =>
+					ScopeNodeContext.BigListSubsetModifierFactory().Create<IAntispamBlacklistSettings2, IAntispamBlacklistItem>());
+				var antispamBlacklistPermanentColumnSettingsFactory = container.RegisterSingleton(() =>
+					new AntispamBlacklistPermanentColumnSettingsFactory(resourceProvider()));
+				var editBlacklistItemQueue = container.RegisterSingleton(BlockingQueue<EditingViewModel<BlacklistItemEditDialogViewModel>>.CreateMaximumOneElementQueue);
+
+				var blacklistSettingsReaderWriter = container.RegisterSingleton(() =>
+					new BlacklistFileToIdentifiableListReaderWriter(ConsoleContainer.CommonContainer.XmlSerializerProvider(),
+						ConsoleContainer.CommonContainer.CurrentTimeProvider(), ConsoleContainer.SubsetTypeManager(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(),
+						ConsoleContainer.SubsetTypeManager(), ScopeNodeContext.ConfigurationManager()));
+
+				var antispamBlacklistViewModelArguments = container.RegisterSingleton(() =>
+					new AntispamExclusionsViewModelArguments<IAntispamBlacklistItem, BlacklistItemEditDialogViewModel>(
+						new ColumnDefinitionsFactory(parameters.ConsoleContainerDeclaration.LocalStorage()).CreateColumnDefinitions<IAntispamBlacklistViewAspectSubset>(
+							antispamBlacklistPermanentColumnSettingsFactory().Create()),
+						new (PropertyInfoExtractor<AntispamBlacklistItemViewModel>.GetName(item => item.ItemValue), ListSortDirection.Descending),
+						resourceProvider(), parameters.ConsoleContainerDeclaration.CommonContainer.RegionalSettingsCulture(),
+						parameters.ConsoleContainerDeclaration.ConfirmationRequester(), parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+						ConsoleContainer.CommonContainer.CurrentTimeProvider(), parameters.ConsoleContainerDeclaration.ActingUserDisplayName(), ConsoleContainer.SubsetTypeManager(),
+						new SettingsDialogPresenter(new DelegatingViewFactory(() => new BlacklistItemEditDialogView()),
+							CreateEditDialogPresenterWithOkDefaultButton()), ScopeNodeContext.ConfigurationManager(),
+						ConsoleContainer.UiJobExecuter(), ConsoleContainer.OpenFileDialog(), ConsoleContainer.SaveFileDialog(), blacklistSettingsReaderWriter(),
+						antispamBlackListModifier, editBlacklistItemQueue(),
+						new AntispamExclusionItemsListImportPerformer<IAntispamBlacklistItem>(blacklistSettingsReaderWriter(), ConsoleContainer.UserNotifier(), parameters.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+							resourceProvider())));
+				return container.RegisterSingleton(() => new AntispamBlacklistViewModel(antispamBlacklistViewModelArguments()));
+			}
+
+			/// <summary>
 			/// Each call returns a fresh view model, so nothing is shared between lists built here.
 			/// </summary>
 			private DnsListViewModel CreateDnsListViewModel(string useListDescription)
@@ -385,6 +398,38 @@
 					ConsoleContainer.SubsetTypeManager(), ConsoleContainer.InvalidInputNotifier(),
 					ConsoleContainer.UserNotifier(), ConsoleContainer.TrackableAsyncOperationPerformer(), ConsoleContainer.ObjectModifier());
 			}
+
+			/// <summary>
+			/// Registers the on-demand mailbox scanning chain and returns the factory of the view
+			/// model that combines it. The on-demand task operator is registered first, so it still
+			/// comes after the background scanning operator registered in the constructor. The
+			/// toggler and the progress view model both use this operator.
+			/// </summary>
+			private Func<MailboxOnDemandScanningViewModel> RegisterMailboxOnDemandScanningViewModel(ILiteContainerContentManager container)
+			{
+				var resourceProvider = ConsoleContainer.CommonContainer.ResourceProvider;
+				var mailboxOnDemandScanningAsyncTaskRunner = CommonContainerDeclaration.RegisterAsyncTaskOperator(() => new MailboxScanningRemoteTaskManagerToRemoteTaskOperatorAdapter(ScopeNodeContext.MailboxOnDemandScanningRemoteTaskManager()));
+
+				var publicFolderChoosingDialog = container.RegisterSingleton(() =>
+					new PublicFolderChoosingDialog(ConsoleContainer.HelpExecuter(), ConsoleContainer.DialogPresenter(),
+						resourceProvider(), ScopeNodeContext.ConfigurationManager(),
+						ConsoleContainer.TrackableAsyncOperationPerformer()));
+				// The on-demand items dialog and MailboxOnDemandScanningViewModel both receive
+				// this same settings container instance.
+				var onDemandScanSettingsContainer = CommonContainerDeclaration.RegisterSettingsContainer(() => new OnDemandScanningSettingsContainer());
+				var onDemandScanningDialog = container.RegisterSingleton(() => new OnDemandScanningItemsChoosingDialog(resourceProvider(),
+					ConsoleContainer.DialogPresenter(), ConsoleContainer.HelpExecuter(), ConsoleContainer.AdObjectPicker(),
+					ConsoleContainer.SubsetTypeManager(), publicFolderChoosingDialog(),
+					onDemandScanSettingsContainer()));
+
+				var mailboxOnDemandScanningTogglerViewModel = container.RegisterSingleton(() => new MailboxOnDemandScanningTogglerViewModel(mailboxOnDemandScanningAsyncTaskRunner(), resourceProvider(),
+					CommonContainerDeclaration.AggregatedPersistenceManager(), ConsoleContainer.UserNotifier()));
+				var mailboxOnDemandScanningProgressViewModel = container.RegisterSingleton(() => new MailboxOnDemandScanningProgressViewModel(
+					ConsoleContainer.CommonCommandExecuter(), ConsoleContainer.UiJobExecuter(), mailboxOnDemandScanningAsyncTaskRunner(),
+					ScopeNodeContext.ConfigurationManager(), resourceProvider(),
+					ConsoleContainer.SubsetTypeManager().CreateObject<IOnDemandScanningInformationSubset>()));
+				return container.RegisterSingleton(() => new MailboxOnDemandScanningViewModel(mailboxOnDemandScanningTogglerViewModel(), mailboxOnDemandScanningProgressViewModel(),onDemandScanningDialog(), onDemandScanSettingsContainer()));
+			}
 		}
 	}
 }
